When a plan covers several pairs, the extension-based infection warning lists its findings as one flat run of lines, with nothing in the layout saying which pair each belongs to. The control-file warning already names the pair above its findings. A user who reads "possible infection" has to know where to look, so the extension warning should group its findings by pair in the same way. Single-pair plans should read exactly as today, and the control-file warning should keep its wording. The two warnings should also stop carrying separate copies of the same layout, so they cannot drift apart again.

I start from what the two warning methods do with a pair. InfectionDetectionControlFileErrors treats each pair as a block: it puts a blank line before the block if something has been written already, writes the pair's string form as a heading when Pairs.Count is above 1, and then writes the errors. ManyExtChanged has none of that. It asks the pair's Stats for a left finding and a right finding and appends each non-null one straight to the builder.

With a single pair that is fine, because there is only one place to look. With several, the findings run together. The text of a finding comes from Stats.ManyExtChanged, which receives the SyncPair, so it may mention a location; whether it does still has to be checked. Either way the layout itself names no pair, while the sibling warning does, and a reader who gets both sees two different conventions for the same kind of alarm.

An example shows it. Take a plan of two pairs whose string forms are Documents and Music. Documents has one left finding, L1, and Music has a left finding L2 and a right finding R2. With OnReport set, the present code writes "*** L1 ***", "*** L2 ***" and "*** R2 ***" on consecutive lines between the explanation and the closing advice. Nothing marks where Documents ends and Music begins.

After the change the same plan gives "*** Documents ***", "*** L1 ***", an empty line, "*** Music ***", "*** L2 ***" and "*** R2 ***". The title, the explanation, the remark about infected files, the settings hint and the note on the aborted automatic sync keep their words and their order around that block. Without OnReport the result is the same minus the asterisks and the note on the aborted automatic sync.

The smallest fix would be to copy the separator and heading statements from the control-file method into ManyExtChanged. I don't want that, because copying is how the two drifted apart. Both methods set up the same Prefix and Suffix, end with the same settings hint and aborted-sync note, and insert title and explanation at position 0 in reverse order. Only the explanation and one extra sentence truly differ. A second copy of the heading rule would be one more thing to keep in step by hand.

So I give the shared parts one home each. AppendInfectionLine writes a line and decides whether the asterisks go around it. BeginPairFindings holds the separator and the heading rule. FinishInfectionWarning puts the title, the explanation, the collected findings and the closing lines together. The two public methods keep what is really theirs: where the findings come from and which sentences explain them.

I consider going further and having one method that walks the pairs and takes a delegate producing the findings. It would save one loop, but the two sources have different shapes: one is a collection that may be null, the other is two separate calls returning a string or null. Squeezing them into one signature means building lists only to take them apart again. It would also make me commit to the type of the Stats collection, which I only need to enumerate. Two plain loops calling the same helpers read more easily.

In ManyExtChanged the heading must not be written for a pair with nothing to report. That has a consequence beyond looks: the method returns null when the builder is empty, and PossibleInfection rests on that null. A heading written too early would turn every clean plan with two pairs into a possible infection. I therefore fetch both the left and the right finding first, skip the pair when both are null, and only then begin its block. A pair with a finding on one side only gets its heading and a single line.

The command-line program tests PossibleInfection and reacts when it is true, so null against non-null has to come out exactly as before. It does: ManyExtChanged still returns null precisely when no side of any pair gives a finding, and it still sets _PossibleInfection to true just before building the final text. The left side is still asked before the right, pair by pair in plan order.

For the control-file warning I keep the condition that opens a block as it stands, namely a non-null collection, and call BeginPairFindings inside it. The separator test and the Count test move over unchanged, so its output keeps the same headings and the same blank lines. The heading now goes through ToString on the SyncPair, where the string concatenation did that implicitly; every pair in a plan should have a SyncPair, so the result is the same text.

Assembling the final text in reading order replaces the inserts at position 0, and I find that much easier to check against the output. One detail needs care: the inserts use a literal "\r\n", whereas AppendLine uses the platform's line break. On Windows the two are identical, and this is a Windows Forms program, so the text comes out the same. It also means a single warning no longer mixes two ways of ending a line.

The extra sentence, that files of that type could have been infected, belongs only to the extension warning. I pass it as an optional advice argument, and the control-file method passes null. When it is present it sits between the findings and the settings hint with a blank line before it, as today; when it is null neither the sentence nor its blank line appears. The fixed wording used by both becomes constants, so a correction to the hint reaches both warnings at once.

The heading rule reads the current number of pairs, not the number the plan began with. The plan form can remove a pair from Pairs, so a plan of two that shrinks to one loses its headings the next time the text is built. That is already how the control-file warning behaves and it seems right, since a single remaining pair needs no label. The public signatures, including the OnReport default, stay as they are.

A test should pin down the grouping first: two pairs with findings as in the example, checked as a complete string both with and without OnReport. Next comes a two-pair plan where only the second pair has a finding, which must show that pair's heading alone and no leading blank line in the block. A two-pair plan with no findings must return null and leave PossibleInfection false when there are no control-file errors either. Finally, a single-pair case for each warning should compare the whole text with today's wording, because that is the output that must not move.

@@ -3,7 +3,8 @@
  * and start and end times of the preparation. Every Total property walks Pairs and sums that
  * pair's Stats on each read; nothing is cached. TotalFilesOlderDate leaves out pairs where either
  * side's file system reports unreliable file-time setting. Two builders turn per-pair infection
- * findings into one warning text, or null when there is nothing to report. PossibleInfection
+ * findings into one warning text, or null when there is nothing to report. Both group their
+ * findings by pair and share one layout. PossibleInfection
  * caches whether either builder found anything the first time it is read.
  */
 using System;
@@ -32,6 +33,19 @@
         /// ManyExtChanged also forces it to true whenever it finds something.
         /// </summary>
         private bool? _PossibleInfection;
+
+        /// <summary>
+        /// Put around every line of an infection warning that goes on a report.
+        /// </summary>
+        private const string ReportLinePrefix = "*** ";
+        private const string ReportLineSuffix = " ***";
+
+        /// <summary>
+        /// Fixed lines that both infection warnings have in common.
+        /// </summary>
+        private const string InfectionTitle = "POSSIBLE INFECTION";
+        private const string InfectionSettingsHint = "To alter this check look at the infection detection settings in the sync pair settings.";
+        private const string InfectionAbortedNote = "If this was an automatic sync it has been aborted and you will need to run the sync manually.";
 
         public SyncProject Project
         {
@@ -314,34 +328,49 @@
         }
 
         /// <summary>
+        /// Adds one line to an infection warning, wrapped in the report markers when OnReport is
+        /// set.
+        /// </summary>
+        private static void AppendInfectionLine(StringBuilder Text, string Line, bool OnReport)
+        {
+            if (OnReport) {
+                Text.AppendLine(ReportLinePrefix + Line + ReportLineSuffix);
+            } else {
+                Text.AppendLine(Line);
+            }
+        }
+
+        /// <summary>
+        /// Starts the block of one pair. Call this only for a pair that has something to report,
+        /// because the builders take an empty text to mean that nothing was found.
+        /// </summary>
+        private void BeginPairFindings(StringBuilder Findings, SyncPlanPair PlanPair, bool OnReport)
+        {
+            // A blank line separates one pair's block from the previous pair's block.
+            if (Findings.Length > 0) {
+                Findings.AppendLine();
+            }
+
+            // The heading shows whenever the plan has more than one pair, even if only one
+            // of them has findings; it uses the SyncPair's string form.
+            if (this.Pairs.Count > 1) {
+                AppendInfectionLine(Findings, PlanPair.SyncPair.ToString(), OnReport);
+            }
+        }
+
+        /// <summary>
         /// Returns null when no plan pair has control-file errors. OnReport wraps every line in
         /// "*** " and " ***" and adds the note about an aborted automatic sync.
         /// </summary>
         public string InfectionDetectionControlFileErrors(bool OnReport = false)
         {
-            string Prefix = "";
-            string Suffix = "";
-            if (OnReport) {
-                Prefix = "*** ";
-                Suffix = " ***";
-            }
-
             StringBuilder Errors = new StringBuilder();
             foreach (SyncPlanPair PlanPair in Pairs) {
                 if (PlanPair.Stats.InfectionDetectionControlFileErrors != null) {
-                    // A blank line separates one pair's block from the previous pair's block.
-                    if (Errors.Length > 0) {
-                        Errors.AppendLine();
-                    }
-
-                    // The heading shows whenever the plan has more than one pair, even if only one
-                    // of them has errors; it uses the SyncPair's string form.
-                    if (Pairs.Count > 1) {
-                        Errors.AppendLine(Prefix + PlanPair.SyncPair + Suffix);
-                    }
+                    BeginPairFindings(Errors, PlanPair, OnReport);
 
                     foreach (string Error in PlanPair.Stats.InfectionDetectionControlFileErrors) {
-                        Errors.AppendLine(Prefix + Error + Suffix);
+                        AppendInfectionLine(Errors, Error, OnReport);
                     }
                 }
             }
@@ -352,44 +381,36 @@
                 return null;
             }
 
-            Errors.AppendLine();
-            Errors.AppendLine(Prefix + "To alter this check look at the infection detection settings in the sync pair settings." + Suffix);
-            if (OnReport) {
-                Errors.AppendLine();
-                Errors.AppendLine(Prefix + "If this was an automatic sync it has been aborted and you will need to run the sync manually." + Suffix);
-            }
-            // Inserts at position 0 go in reverse order, so the text reads: title, blank line,
-            // explanation, blank line, then the error lines and footer.
-            Errors.Insert(0, "\r\n");
-            Errors.Insert(0, Prefix + "You have chosen to check for possible file infections by checking some control files and the following files have changed:" + Suffix + "\r\n");
-            Errors.Insert(0, Prefix + "POSSIBLE INFECTION" + Suffix + "\r\n\r\n");
-
-            return Errors.ToString();
+            return FinishInfectionWarning(
+                Errors,
+                "You have chosen to check for possible file infections by checking some control files and the following files have changed:",
+                null,
+                OnReport);
         }
 
         /// <summary>
         /// Checks both sides of every pair; each non-null finding becomes one line, left side
-        /// before right side.
+        /// before right side. When the plan has more than one pair, the pair is named above its
+        /// findings. Pairs without findings are left out.
         /// </summary>
         public string ManyExtChanged(bool OnReport = false)
         {
-            string Prefix = "";
-            string Suffix = "";
-            if (OnReport) {
-                Prefix = "*** ";
-                Suffix = " ***";
-            }
-
             StringBuilder Errors = new StringBuilder();
             foreach (SyncPlanPair PlanPair in Pairs) {
-                string Error = PlanPair.Stats.ManyExtChanged(PlanPair.SyncPair, Side.Left);
-                if (Error != null) {
-                    Errors.AppendLine(Prefix + Error + Suffix);
-                }
-
-                Error = PlanPair.Stats.ManyExtChanged(PlanPair.SyncPair, Side.Right);
-                if (Error != null) {
-                    Errors.AppendLine(Prefix + Error + Suffix);
+                string LeftError = PlanPair.Stats.ManyExtChanged(PlanPair.SyncPair, Side.Left);
+                string RightError = PlanPair.Stats.ManyExtChanged(PlanPair.SyncPair, Side.Right);
+
+                // No heading for a clean pair, otherwise the text would never be empty.
+                if (LeftError == null && RightError == null) {
+                    continue;
+                }
+
+                BeginPairFindings(Errors, PlanPair, OnReport);
+                if (LeftError != null) {
+                    AppendInfectionLine(Errors, LeftError, OnReport);
+                }
+                if (RightError != null) {
+                    AppendInfectionLine(Errors, RightError, OnReport);
                 }
             }
 
@@ -401,21 +422,42 @@
             // was never read. A call that finds nothing leaves the cached value as it was.
             _PossibleInfection = true;
 
-            Errors.AppendLine();
-            Errors.AppendLine(Prefix + "This could mean files of that type have been infected and you should check them." + Suffix);
-            Errors.AppendLine();
-            Errors.AppendLine(Prefix + "To alter this check look at the infection detection settings in the sync pair settings." + Suffix);
+            return FinishInfectionWarning(
+                Errors,
+                "You have chosen to check for possible file infections by counting files changed or deleted and files for the following file extensions have changed or been deleted more than the percentage specified:",
+                "This could mean files of that type have been infected and you should check them.",
+                OnReport);
+        }
+
+        /// <summary>
+        /// Puts the collected findings between the title and explanation and the closing lines.
+        /// Advice is an extra line straight after the findings, or null for none. The note about
+        /// an aborted automatic sync is only added on a report.
+        /// </summary>
+        private static string FinishInfectionWarning(StringBuilder Findings, string Explanation, string Advice, bool OnReport)
+        {
+            StringBuilder Warning = new StringBuilder();
+
+            AppendInfectionLine(Warning, InfectionTitle, OnReport);
+            Warning.AppendLine();
+            AppendInfectionLine(Warning, Explanation, OnReport);
+            Warning.AppendLine();
+
+            Warning.Append(Findings.ToString());
+
+            if (Advice != null) {
+                Warning.AppendLine();
+                AppendInfectionLine(Warning, Advice, OnReport);
+            }
+
+            Warning.AppendLine();
+            AppendInfectionLine(Warning, InfectionSettingsHint, OnReport);
             if (OnReport) {
-                Errors.AppendLine();
-                Errors.AppendLine(Prefix + "If this was an automatic sync it has been aborted and you will need to run the sync manually." + Suffix);
-            }
-            // Same reverse-order insertion as the control-file builder, giving title, blank line,
-            // explanation, blank line, findings.
-            Errors.Insert(0, "\r\n");
-            Errors.Insert(0, Prefix + "You have chosen to check for possible file infections by counting files changed or deleted and files for the following file extensions have changed or been deleted more than the percentage specified:" + Suffix + "\r\n");
-            Errors.Insert(0, Prefix + "POSSIBLE INFECTION" + Suffix + "\r\n\r\n");
-
-            return Errors.ToString();
+                Warning.AppendLine();
+                AppendInfectionLine(Warning, InfectionAbortedNote, OnReport);
+            }
+
+            return Warning.ToString();
         }
 
     }
